Fax numbers are sometimes written with letters, the way toll-free lines are advertised, for example "1-800-FAX-TOME". Today the strict North American number check rejects such text because letters are not allowed characters, and the display formatter cannot turn it into the usual "(NPA) NXX-XXXX" form, so it hands the text back unchanged. Callers should be able to opt in to letters, which then count as their telephone keypad digits, both when checking a number and when formatting it. Without the opt-in, results must stay exactly as they are today.

Both public phone helpers rely on the private `Digits` helper. It keeps only the characters '0' to '9' and then drops a leading '1' from an 11-digit result. `CheckNpaNxxNumberStrict` also rejects any character outside whitespace and "0123456789-.()+". A letter in the input therefore makes the check fail with "The fax number must have 10 digits: area code and number.", and `GetDisplayPhoneNumber` ignores the letters, finds too few digits and returns the text unchanged. A vanity fax number cannot be validated or shown in the normalized form.

Take "1-800-FAX-TOME". Today the check fails at the first 'F' with that error. The formatter collects the digits "1800", which is four digits, not ten, so it returns "1-800-FAX-TOME". Under the new lines, with letters allowed, F, A and X give 3, 2 and 9, and T, O, M and E give 8, 6, 6 and 3. The digit string is "18003298663". It has 11 digits and starts with '1', so it becomes "8003298663". The check passes, because '8' and '3' are both at least '2'. The formatter with the country code gives "+1 (800) 329-8663".

I am making this opt-in through a new trailing parameter, `allowLetters = false`, on both public methods. Always mapping letters would be dangerous in `GetDisplayPhoneNumber`. Its comment promises that any text that is not a number comes back as it is, and the contact list passes stored fax fields straight through it. With letters always on, a ten-letter word such as "Accounting" would suddenly be shown as a phone number. A trailing parameter with a default keeps every current call compiling and behaving the same, including the form that passes `(x.Fax, true)` positionally and the test that calls the check with one argument. I note the word risk in the method comment, so callers use the option only on text that is already known to be a number.

The letter table goes in a new constant, `KeypadDigits`, placed next to `Letters`. It holds one digit for each of the 26 capitals, using the modern keypad layout with PQRS on 7 and WXYZ on 9. That gives "22233344455566677778889999": 3+3+3+3+3+4+3+4 characters, which is 26. `Letters` already begins with A to Z in order, so `Letters.IndexOf(char.ToUpperInvariant(c))` gives the right index for either case.

Non-ASCII letters are not in `Letters`, so they stay unmapped, and the check still rejects them as before. I use the ordinal `char` overload of `IndexOf` and `ToUpperInvariant`, so the current culture cannot change the mapping.

A small `IsKeypadLetter` helper answers "is this A–Z or a–z". The validation uses it to accept letters when the option is set. `ToKeypadDigit` uses it to translate one character and leaves everything else unchanged. `Digits` gets a `letters` flag, defaulting to false, and translates each character before the existing digit filter runs. The leading '1' rule then applies to the translated result, so "1-800-…" forms work the same as they do with plain digits.

I keep the error texts unchanged. A vanity number that spells out too many letters, such as seven digits plus eight letters, gives 15 digits after mapping. That is not 11 with a leading '1', so it still fails with the same "must have 10 digits" message. Vanity numbers are normally printed in full, and quietly cutting off extra letters would accept text that does not match what was written. The area code and exchange rules apply to the mapped digits as well. "800-ABC-DEFG" maps its exchange to "222", which passes. "100-FAX-TOME" fails on the area code, as "100-329-8663" does today.

Comments need updating as well. Each public method comment gains a line about the option. The `Digits` comment says letters can be mapped. The existing "Any other text is returned as it is" stays true, because text that still does not yield ten digits is returned untouched.

Tests should cover these cases. "1-800-FAX-TOME" fails the check without the option and passes with it. Lower-case "800-fax-tome" gives the same display, "+1 (800) 329-8663". Q maps to 7 and Z to 9. A word like "Accounting" is returned unchanged by the formatter when the option is off. The existing digit-only cases in the current test must keep their results whether or not the option is set, since digits and punctuation go through the mapping unchanged.

@@ -7,6 +7,8 @@
     public static class StringHelper
     {
         private const string Letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
+        //! Telephone keypad digit for each of the 26 capitals at the start of Letters (Q on 7, Z on 9).
+        private const string KeypadDigits = "22233344455566677778889999";
         private static readonly Random random = new Random();
 
         //! Random text for file and folder names; safe to call from several threads.
@@ -26,9 +28,11 @@
 
         //! A North American number (10 digits, or 11 with a leading 1) as "(NPA) NXX-XXXX",
         //! with "+1 " in front when withCountryCode is set. Any other text is returned as it is.
-        public static string GetDisplayPhoneNumber(string number, bool withCountryCode = false)
+        //! With allowLetters, letters count as their keypad digits ("800-FAX-TOME" gives "(800) 329-8663");
+        //! use it only on text known to be a number, since a plain 10-letter word would match too.
+        public static string GetDisplayPhoneNumber(string number, bool withCountryCode = false, bool allowLetters = false)
         {
-            var digits = Digits(number);
+            var digits = Digits(number, allowLetters);
             if (digits.Length != 10)
             {
                 return number;
@@ -38,13 +42,14 @@
 
         //! North American numbering plan check: 10 digits (spaces, dashes, dots, brackets and a
         //! leading + or 1 allowed), area code (NPA) and exchange (NXX) each starting with 2-9.
+        //! With allowLetters, the letters A-Z (either case) are allowed too and count as their keypad digits.
         //! On failure Result is false and Exception says why.
-        public static FFResult<bool> CheckNpaNxxNumberStrict(string number)
+        public static FFResult<bool> CheckNpaNxxNumberStrict(string number, bool allowLetters = false)
         {
             string error = null;
             var text = (number ?? "").Trim();
-            var digits = Digits(text);
-            if (text == "" || text.Any(c => !char.IsWhiteSpace(c) && "0123456789-.()+".IndexOf(c) < 0) || digits.Length != 10)
+            var digits = Digits(text, allowLetters);
+            if (text == "" || text.Any(c => !char.IsWhiteSpace(c) && "0123456789-.()+".IndexOf(c) < 0 && !(allowLetters && IsKeypadLetter(c))) || digits.Length != 10)
             {
                 error = "The fax number must have 10 digits: area code and number.";
             }
@@ -66,10 +71,23 @@
         }
 
         //! The digits of a number, without a leading 1 country code on an 11-digit number.
-        private static string Digits(string number)
+        //! With letters set, each letter A-Z (either case) first becomes its keypad digit.
+        private static string Digits(string number, bool letters = false)
         {
-            var digits = new string((number ?? "").Where(c => c >= '0' && c <= '9').ToArray());
+            var digits = new string((number ?? "").Select(c => letters ? ToKeypadDigit(c) : c).Where(c => c >= '0' && c <= '9').ToArray());
             return digits.Length == 11 && digits[0] == '1' ? digits.Substring(1) : digits;
+        }
+
+        //! True for the plain letters A-Z and a-z.
+        private static bool IsKeypadLetter(char c)
+        {
+            return Letters.IndexOf(c) >= 0;
+        }
+
+        //! The keypad digit of a letter; any other character is returned as it is.
+        private static char ToKeypadDigit(char c)
+        {
+            return IsKeypadLetter(c) ? KeypadDigits[Letters.IndexOf(char.ToUpperInvariant(c))] : c;
         }
     }
 }
